The only test that reads the mail sink decodes every mail to the member as one single-part base64 body. Any other mail to that member, whether quoted-printable, plain or multipart, makes the whole test throw instead of being skipped. The test also only checks that the cancel text appears somewhere among the joined bodies, so a duplicate cancel mail would pass. Cancelling also lacks coverage: nobody checks that a cancelled order shows up under the list's status search, or that cancelling from the info page works and credits no points. Mail reading should cope with the common MIME shapes, and these gaps should be covered.

Today the cancel-mail test lists every .eml file in the sink and keeps each file whose full text contains "To: a20c@example.com". It splits every kept file on blank lines, takes piece [1], and passes that piece through Convert.FromBase64String and UTF-8. The comment above the code admits this only works for single-part base64 mails, and it is a hard limit: Convert.FromBase64String throws a FormatException on anything else. If the site ever sends this member a multipart welcome mail, a plain-text notice, or a quoted-printable body, the cancel test fails with a decoding error before its real assertion runs. The failure would have nothing to do with cancelling.

Taking piece [1] has a second problem. It is the text between the first and second blank line, not the rest of the file. In a multipart mail the body has blank lines between each part's headers and its content, so piece [1] would be only the preamble or the first part's headers.

The assertion itself is also weak. The bodies are joined with "|" and one Assert.Contains searches the joined string. If the cancel path sent the same mail twice, or once per admin request, the test would still pass. The check I want is that exactly one mail to the member names this order as cancelled. Assert.Single over the filtered bodies gives that, and it is stricter than today, not looser.

Instead of patching the lambda inside the test, I want a small reader in the class. The cancel path is the only place that reaches the real mail sink. The bank remittance tests check the internal mx_mailreceiver table and never read .eml files. A second cancel test would need the same decoding, so the reader becomes an instance method, Mails(name), because it needs site.RunDir. Next to it sits a static Part(head, body) that decodes one MIME entity.

Mails splits each file once on the first blank line, with a Regex instance and a count of 2, so the body keeps its internal blank lines. It filters on the header half only, looking for "To: " + name + "@example.com". A body that happens to quote another member's address can no longer pull a foreign mail in. Mails returns one decoded string per file, so callers can count mails rather than search a joined blob.

Part works in three steps. If the head declares a boundary, quoted or not, it splits the body on "--" + boundary. It drops the preamble before the first boundary and the closing "--" piece, then recurses into each part. Each part is split on its own first blank line. I deliberately do not trim the leading newline first. A part with headers looks like "\r\nContent-Type...\r\n\r\nbody", so the first blank line still falls after the headers. A part with no headers looks like "\r\n\r\nbody", and splitting it gives an empty head and the right body. Trimming first would turn a headerless body into a head.

If there is no boundary, Part reads Content-Transfer-Encoding. For base64 it decodes the trimmed body. Convert.FromBase64String already skips the line breaks that wrap long base64 bodies, so wrapped mails work. For quoted-printable it removes soft line breaks ("=" followed by a newline). It then turns every "=XX" with two hex digits into one byte and writes any other character as its UTF-8 bytes, collecting everything in a MemoryStream before one UTF-8 decode. Multi-byte Chinese characters encoded as "=E5=B0=8A..." therefore come out whole. Anything else, such as 7bit, 8bit or no header, is returned as is.

I keep UTF-8 as the only charset. That is what the current test assumes, and reading other charsets would need a provider that may not be registered in the test host. Multipart parts are joined with "|", the same separator the old code used, so a part boundary can never fuse two texts into a false match.

Here is an example. The sink holds two mails for a20c: a multipart welcome mail with a quoted-printable text part, and the cancel mail as single-part base64. Under the current lines, the welcome mail's piece [1] is something like "This is a multi-part message" or a part header. Convert.FromBase64String throws, and the test errors. Under the new lines, the welcome mail decodes to its readable text. The cancel mail decodes to "尊敬的a20c：您的订单…已被取消". Exactly one element matches, and Assert.Single passes. A second example: if the cancel code path ran twice and left two identical base64 mails, today's joined Contains passes, while the new Assert.Single fails.

With the reader in place, I also sharpen cancel coverage, which is the real job of these tests. After the list's "cancel" option sets OrderStatus to 2, the list's search should find the order with w_d_OrderStatus 2 and not with 0. The search uses the same ShoppingDateD/ShoppingDateX/w_d_OrderStatus fields that the first A20 test uses for statuses 0 and 1. It checks that the list's own filter agrees with the stored status, not just the table.

The info page already takes option=confirm and option=over as GET actions, so I add a test that cancels through option=cancel there, using the same OrderId/OId query shape. It does not assert an alert text, because I have nothing to pin the wording to. It checks the stored outcome instead: OrderStatus becomes 2, exactly one cancel mail reaches that member, and the order credits nothing. To make the points meaningful, the member orders product 3 with 20 points, as in the finishing tests. There a finished order leaves Points at 21, 1 for the sign-in plus 20 for the order, so a cancelled one should leave it at 1. No mx_integral row should exist for the order number. The member name a20x stays distinct from every other test, because the SQL checks and the mail filter pick rows by name. It also keeps the a20 prefix convention, though no ranks are created, so no finally cleanup is needed.

Comments must follow. The file header says results are checked in HTML and SQL, so it gains a sentence about reading members' mails from the sink. The summary on the site field says only the cancel-mail test reads it, which stops being true once two tests go through Mails. It should say the cancel tests read it through Mails. The old comment about single-part base64 goes away with the code it described.

Edge cases I have considered: a sink folder with no mail for the member gives an empty array and Single fails with a clear message. A mail with no blank line at all gets an empty body rather than an index error, because both Mails and Part check the split length. Boundary values are matched up to a quote, semicolon or line end, so a folded Content-Type header still yields the right token. A "=" not followed by two hex digits in a quoted-printable body is kept literally instead of throwing. Nothing here changes the public Browser or Database helpers, and the existing test names stay as they are.

@@ -2,7 +2,9 @@
  * End-to-end xUnit tests for the admin order pages and the customers' cart list. Each test drives
  * the running site through Browser sessions: a member or guest places an order with PlaceOrder or
  * Member, and a signed-in admin works on it. The results are checked in the returned HTML and
- * straight in SQL Server through One, Execute and Insert. Every member name is distinct per test,
+ * straight in SQL Server through One, Execute and Insert. Mails sent to members are read back from
+ * the run's mail sink and decoded whatever their MIME shape (base64, quoted-printable, plain or
+ * multipart). Every member name is distinct per test,
  * so rows in mx_memberaccount, mx_orders and the mail sink can be picked out by that name. Tests
  * that add member ranks remove them by the "a20" name prefix in finally, so a failed assert does
  * not leave ranks behind for later tests.
@@ -29,8 +31,8 @@
         /// </summary>
         const string Order = "/admin/order/", List = Order + "order_order_list.aspx", Ok = "操作成功，已保存该信息";
         /// <summary>
-        /// Shared through the "site" collection fixture; only the cancel-mail test reads it, for
-        /// the run folder that holds the mail sink.
+        /// Shared through the "site" collection fixture; only the cancel tests read it, through
+        /// Mails, for the run folder that holds the mail sink.
         /// </summary>
         readonly SiteFixture site;
         public AdminOrderTests(SiteFixture site) { this.site = site; }
@@ -55,6 +57,54 @@
             user.SignUpAndSignInAsMember(name);
             user.SignInAsMember(name, Browser.MemberPassword); // the session's points now come from the database
             return PlaceOrder(user, product, productName, price, points);
+        }
+
+        /// <summary>
+        /// Returns the decoded text of every mail in the sink addressed to name@example.com, one
+        /// string per .eml file. Only the headers are searched for the address.
+        /// </summary>
+        string[] Mails(string name)
+        {
+            var split = new Regex("\r?\n\r?\n");
+            return Directory.GetFiles(Path.Combine(site.RunDir, "mail"), "*.eml").Select(File.ReadAllText)
+                .Select(t => split.Split(t, 2)).Where(p => p[0].Contains("To: " + name + "@example.com"))
+                .Select(p => Part(p[0], p.Length > 1 ? p[1] : "")).ToArray();
+        }
+
+        /// <summary>
+        /// Decodes one MIME entity as UTF-8: a multipart gives its parts joined by "|", otherwise
+        /// the body is read as base64, quoted-printable or plain text after its transfer encoding.
+        /// </summary>
+        static string Part(string head, string body)
+        {
+            var boundary = Regex.Match(head, "boundary=\"?([^\";\r\n]+)\"?", RegexOptions.IgnoreCase);
+            if (boundary.Success)
+            {
+                var split = new Regex("\r?\n\r?\n");
+                // The preamble before the first boundary and the closing "--" piece are no parts.
+                var parts = body.Split(new[] { "--" + boundary.Groups[1].Value }, StringSplitOptions.None).Skip(1)
+                    .Where(p => !p.StartsWith("--")).Select(p => split.Split(p, 2));
+                return string.Join("|", parts.Select(p => Part(p[0], p.Length > 1 ? p[1] : "")));
+            }
+            string encoding = Regex.Match(head, "Content-Transfer-Encoding:\\s*(\\S+)", RegexOptions.IgnoreCase).Groups[1].Value.ToLowerInvariant();
+            if (encoding == "base64") return Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim()));
+            if (encoding != "quoted-printable") return body;
+            var bytes = new MemoryStream();
+            string text = Regex.Replace(body, "=\r?\n", "");
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.WriteByte(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    byte[] raw = Encoding.UTF8.GetBytes(text[i].ToString());
+                    bytes.Write(raw, 0, raw.Length);
+                }
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         [Fact]
@@ -150,13 +200,33 @@
                 string order = Member(member, "a20c", 1, "纯棉圆领T恤", 59, 0), id = One("select Id from mx_orders where OrderId=@v", order);
                 Assert.Equal("ok", admin.Post(List, "Option", "cancel", "OId", id, "OrderId", order));
                 Assert.Equal("2", One("select OrderStatus from mx_orders where OrderId=@v", order));
-                // Every .eml file addressed to the member is read. The body is the part after the
-                // first blank line, decoded from base64 as UTF-8, so this holds only for
-                // single-part base64 mails.
-                var bodies = Directory.GetFiles(Path.Combine(site.RunDir, "mail"), "*.eml").Select(File.ReadAllText).Where(t => t.Contains("To: a20c@example.com"))
-                    .Select(t => Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Split(t, "\r?\n\r?\n")[1].Trim())));
-                // The bodies are joined so that one Contains call searches every matching mail.
-                Assert.Contains("尊敬的a20c：您的订单" + order + "已被取消", string.Join("|", bodies));
+                // The list's status search agrees: the cancelled order shows with status 2 and is
+                // gone with status 0.
+                string today = DateTime.Now.ToString("yyyy-MM-dd");
+                Assert.Contains(">" + order + "</a>", admin.PostBack(List, "btnOk", "ShoppingDateD", today, "ShoppingDateX", today, "w_d_OrderStatus", "2"));
+                Assert.DoesNotContain(order, admin.PostBack(List, "btnOk", "ShoppingDateD", today, "ShoppingDateX", today, "w_d_OrderStatus", "0"));
+                // Exactly one of the member's mails, whatever their encoding, names this order as
+                // cancelled.
+                Assert.Single(Mails("a20c").Where(m => m.Contains("尊敬的a20c：您的订单" + order + "已被取消")));
+            }
+        }
+
+        [Fact]
+        public void A20_AnOrderCancelledOnItsInfoPageMailsTheMemberOnceAndAwardsNoPoints()
+        {
+            using (var member = new Browser())
+            using (var admin = Browser.SignedInAdmin())
+            {
+                // A 20-point order, so that a credit would show in Points and mx_integral.
+                string order = Member(member, "a20x", 3, "轻便跑步鞋", 199, 20), id = One("select Id from mx_orders where OrderId=@v", order);
+                // The cancel step run as a GET on the info page (option=cancel), not as a post to
+                // the list.
+                admin.Get(Order + "order_order_info.aspx?option=cancel&OrderId=" + id + "&OId=" + order);
+                Assert.Equal("2", One("select OrderStatus from mx_orders where OrderId=@v", order));
+                Assert.Single(Mails("a20x").Where(m => m.Contains("尊敬的a20x：您的订单" + order + "已被取消")));
+                // 1 for the sign-in only; the cancelled order credits nothing.
+                Assert.Equal("1", One("select convert(varchar(20),convert(int,Points)) from mx_memberaccount where UserId=@v", "a20x"));
+                Assert.Equal("0", One("select count(*) from mx_integral where orderid=@v", order));
             }
         }
 
